After a successful loopback send, the holder keeps Result while the target, location, test parameters or connection are free to change. Nothing then tells a caller that the kept reply answers a different question, so an old outcome can be read as the outcome of the test now set up. Callers should be able to ask whether Result still answers the present inputs on the present connection, and when it arrived. Bound views should hear when a property change affects that. A Result that was assigned by hand or unpacked must not pass as a fresh reply.

The class is built to be reused: a caller sets Target, Loc and TestInfo, sends, reads Result, changes something and sends again. The weak point is the time between the change and the next send. The setters for Target, Loc and TestInfo store the new value and raise their own property name, and that is all. Result stays as it was, which is reasonable, but nothing marks it as belonging to the earlier question.

A plain case shows it. Say Loc is (LoopbackLocation)1, the send succeeds and the server echoes the same location. Result now holds the reply for location 1. The caller then sets Loc to (LoopbackLocation)2. Under the present lines the only event is "Loc", and the object reads as location 2 next to a reply earned at location 1. With the new lines IsResultCurrent is true after the send and false after the assignment, and a second event names IsResultCurrent. Setting Loc back to 1 makes it true again, because the old reply really does answer that question.

A failed resend makes the matter worse. TrySend only writes the fields when response.IsSuccess holds, so a failure at location 2 leaves the reply from location 1 in place. A caller that looks at the returned SendResult knows the send failed, but a view bound to the holder sees only a plausible Result. With the new property that view reads false, while a failed repeat of an unchanged test still reads true, since the kept reply still matches the inputs.

The obvious alternative is to reset Result to an empty LoopbackTestResult whenever an input changes. I reject it because the class promises to keep the last successful reply across sends, and callers probably rely on that for display or comparison. It would also throw away a reply that becomes relevant again when the input is set back. Reporting currency alongside the value takes nothing away.

A simple dirty flag set by the setters is the other candidate, and it fails on TestInfo. The comment in TrySend says the request shares the same TestInfo and Target objects with the holder, so these are mutable references that a caller can alter in place without going through a setter. If the caller changes a value inside TestInfo after a send, a flag would still say the reply is fresh. Comparing against a private copy gives the right answer, so I take copies and compare on read.

The comparison uses Equals on the label and the parameters. I expect both to compare by value, and that is worth checking for every label type, because a type with reference equality would make the property read false straight after a send. That would be an error on the cautious side, but it would make the property useless for that label.

The moment of each copy matters. TestInfo is not echoed back, so it is copied just before the request goes out; that way the record describes what was asked even if something alters the object while the call waits. Target and Loc are overwritten from the response, so the record takes the echoed values. If the server answers with another form of the label, the holder adopts that form and the reply is current for it. Typing the earlier form back in then reads as not current, which I accept, since I have no sound way to tell here that two forms name the same unit.

The connection belongs in the record too. ReInitializeOltConnection exists so the same test can be sent elsewhere, and its summary says field values are left alone. After a swap, identical inputs sit beside a reply from the previous equipment. I therefore keep the connection the send used and compare it by reference. The method still leaves the values alone, and its summary gains a sentence saying that a kept Result stops being current when the connection differs.

Result can also change without a send. Its setter is public, so a caller may assign anything, and an assigned value has no known origin. The setter therefore drops the record before it raises "Result". TrySend goes through that same setter, so it has to store the new record after the assignment. A listener on "Result" during a send briefly sees IsResultCurrent as false and then gets the event for the final state.

Unpack is the quieter route. It reads into the existing objects, and a failure partway can leave some fields new and others old. The stream says nothing about whether its result came from a send, and I do not want to extend what is read, because saved or transmitted data may depend on it. So the record is dropped before the first read, and it stays dropped whether the rest succeeds or throws.

Clone needs a line as well. It fills the copy through the setters, and the Result setter leaves no record behind, so a clone of a current test would read as not current although it shares the connection and holds equal values. The record is never modified once built, so both objects can hold the same one. It is handed over after Result is set, and later changes to either holder do not affect the other.

ResultTime comes from the same record. A reply can match its inputs and still be hours old, and whoever reads it needs to judge that. It is null when Result has no known send behind it, which also lets a caller tell that case from a reply that has merely gone out of date. I store UTC so that clock changes do not distort an age computed from it.

On notifications, the input setters and the connection swap raise IsResultCurrent only when a record exists, so a holder that has never completed a send raises exactly the events it does now. If the swap method runs during construction there is no record yet, and nothing is raised. After a send, listeners see extra property names, which handlers that switch on the name should ignore. In-place edits to TestInfo raise nothing from here, though a fresh read is right, and the property's summary says so.

Tests should pin down a new holder reading false with a null time, a successful send reading true, and each of Target, Loc, TestInfo and the connection turning it false on its own. They should also cover an in-place parameter change, a changed value set back, a failed resend with and without changed inputs, a hand-assigned Result, a clone of a current holder, and an Unpack that fails partway. A successful send needs a connection that can answer, so most of these probably need a stand-in for the equipment.

@@ -26,6 +26,53 @@
         private LoopbackLocation loc;
         private LoopbackTestRequestParams testInfo;
         private LoopbackTestResult result;
+
+        // Null until a successful TrySend fills Result, and null again once Result is replaced by
+        // any other means.
+        private ResultOrigin resultOrigin;
+        #endregion
+
+        #region Result Origin
+
+        /// <summary>
+        /// This records the send that a Result came from. It is never modified after construction,
+        /// so clones may share it.
+        /// </summary>
+        private sealed class ResultOrigin
+        {
+            private readonly OltCommunicationLib.OltCommunication olt;
+            private readonly TaggedLabelBase target;
+            private readonly LoopbackLocation loc;
+            private readonly LoopbackTestRequestParams testInfo;
+            private readonly DateTime time;
+
+            // The target and testInfo passed in must be private copies, because the objects held
+            // by the test can be altered in place.
+            public ResultOrigin(OltCommunicationLib.OltCommunication olt, TaggedLabelBase target,
+                LoopbackLocation loc, LoopbackTestRequestParams testInfo)
+            {
+                this.olt = olt;
+                this.target = target;
+                this.loc = loc;
+                this.testInfo = testInfo;
+                this.time = DateTime.UtcNow;
+            }
+
+            public DateTime Time
+            {
+                get { return time; }
+            }
+
+            public bool Matches(OltCommunicationLib.OltCommunication otherOlt, TaggedLabelBase otherTarget,
+                LoopbackLocation otherLoc, LoopbackTestRequestParams otherTestInfo)
+            {
+                return
+                    object.ReferenceEquals(olt, otherOlt) &&
+                    target.Equals(otherTarget) &&
+                    loc == otherLoc &&
+                    testInfo.Equals(otherTestInfo);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -70,6 +117,7 @@
                 // Set the new value and notify of change
                 target = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+                NotifyResultCurrency();
             }
         }
         public LoopbackLocation Loc
@@ -84,6 +132,7 @@
                 // Set the new value and notify of change
                 loc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Loc"));
+                NotifyResultCurrency();
             }
         }
         public LoopbackTestRequestParams TestInfo
@@ -104,6 +153,7 @@
                 // Set the new value and notify of change
                 testInfo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TestInfo"));
+                NotifyResultCurrency();
             }
         }
         public LoopbackTestResult Result
@@ -123,20 +173,72 @@
 
                 // Set the new value and notify of change
                 result = value;
+                // An assigned value has no known send behind it. TrySend records the origin after
+                // it has set the reply.
+                SetResultOrigin(null);
                 OnPropertyChanged(new PropertyChangedEventArgs("Result"));
             }
         }
+
+        /// <summary>
+        /// This is true when Result came from a successful send on the present connection with the
+        /// present Target, Loc and TestInfo. Changes made inside Target or TestInfo are seen on the
+        /// next read, but they raise no notification here.
+        /// </summary>
+        public bool IsResultCurrent
+        {
+            get
+            {
+                return resultOrigin != null &&
+                    resultOrigin.Matches(olt, Target, Loc, TestInfo);
+            }
+        }
+
+        /// <summary>
+        /// This is the UTC time at which Result was received, or null if Result did not come from
+        /// a send.
+        /// </summary>
+        public DateTime? ResultTime
+        {
+            get
+            {
+                if (resultOrigin == null)
+                    return null;
+
+                return resultOrigin.Time;
+            }
+        }
         #endregion
 
         #region Methods
         
         /// <summary>
         /// This swaps the connection. Field values are left alone, so the same test can be resent
-        /// elsewhere.
+        /// elsewhere. A Result kept from a different connection is no longer current.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
             this.olt = olt;
+            NotifyResultCurrency();
+        }
+
+        private void SetResultOrigin(ResultOrigin value)
+        {
+            // If the value is the same as the current value, do nothing
+            if (value == resultOrigin)
+                return;
+
+            // Set the new value and notify of change
+            resultOrigin = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("ResultTime"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsResultCurrent"));
+        }
+
+        private void NotifyResultCurrency()
+        {
+            // Without an origin the result is not current whatever the inputs are
+            if (resultOrigin != null)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsResultCurrent"));
         }
 
         public void Send()
@@ -159,8 +261,12 @@
             // objects as this instance.
             src.TestInfo = TestInfo;
 
+            // Keeps what is being asked, since TestInfo is not echoed and may be altered later
+            OltCommunicationLib.OltCommunication sentOlt = olt;
+            var sentInfo = (LoopbackTestRequestParams)TestInfo.Clone();
+
             // Sends the message to the server and awaits the response
-            IntegratedLoopbackTestRequest.SendResult response = src.TrySend(olt);
+            IntegratedLoopbackTestRequest.SendResult response = src.TrySend(sentOlt);
 
             // If successful, the variables are updated with the response
             if (response.IsSuccess)
@@ -170,6 +276,13 @@
                 Target = response.Response.Target;
                 Loc = response.Response.Loc;
                 Result = response.Response.Result;
+
+                // This must follow the Result assignment, which clears the origin
+                SetResultOrigin(new ResultOrigin(
+                    sentOlt,
+                    (TaggedLabelBase)response.Response.Target.Clone(),
+                    response.Response.Loc,
+                    sentInfo));
             }
 
             return response;
@@ -186,6 +299,8 @@
             other.Loc = this.Loc;
             other.TestInfo = (LoopbackTestRequestParams)this.TestInfo.Clone();
             other.Result = (LoopbackTestResult)this.Result.Clone();
+            // This must follow the Result assignment, which clears the origin
+            other.resultOrigin = this.resultOrigin;
             return other;
         }
         
@@ -223,6 +338,10 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // The data does not say whether its result came from a send, and a failure below can
+            // leave the fields partly read, so the origin is dropped first.
+            SetResultOrigin(null);
+
             try { Target = TaggedLabelBase.StaticUnpack(reader); }
             catch (MessageUnpackException e)
             { throw new MessageUnpackException("Target", e.FailurePath); }
